The login tests compare the saved ID and KEY with the server only right after a name is registered by hand. After a login, nothing confirms that the local data file still holds the account the server knows. No case covers two players on one server with separate data folders, so a mix-up between their accounts would pass. Declining the terms is also judged only by the page, until the end of the case. We want these gaps covered, with every present check kept, because a lost or swapped account locks a player out.

The local data file ties a player to an account. The registration case compares its decrypted first line with a full expected text: the ID and KEY between [rg] tags, then the [se] values 1;1;1;1. That is a strong check, but it describes one moment, just after the name is accepted. What the file says after a login matters just as much, since the next login probably depends on it.

The login case reads the account by ID and compares its KEY with DataMaster.KEY, which is the value in memory. It never looks at the file. If logging in wrote a wrong KEY to the file while leaving the right one in memory, the case would still pass and the player would be stuck the next time. The repeat login case ends on the answer "2;" and the year 2000 of a file timestamp, so it says nothing about the saved account either.

The cause is partly the shape of AccountFile. It takes no argument and always reads from Game.DataPath, so a test can only ask about the folder in use at that moment. A case with two folders needs to name the one it means. I give the helper an optional dataPath that falls back to Game.DataPath when it is null, which leaves the plain AccountFile() call in the registration case meaning what it means now.

The expected text needs a shared form too. I put the [rg] part in SavedAccount, which builds it from a GameServer.Account. For an account with ID 7 and KEY abc it gives "[rg]7;abc[/rg]". The registration case wraps that in [data] and the [se] part and still demands "[data][rg]7;abc[/rg][se]1;1;1;1[/se][/data]", exactly as it does today, so its equality is as strict as before.

After a login I use Assert.Contains with the [rg] part rather than equality on the whole text. The [se] values are probably settings, and I have no basis here for claiming that a login must leave every one of them alone. The ID and KEY are what these cases are about. With the same example account, a file that came out of a login holding "[rg]7;xyz[/rg]" passes today as long as DataMaster.KEY is abc; with the new check it fails.

The accounts I compare with after a login are read from the server after that login. That asks the right question: do the file and the server agree now? It also avoids pinning down whether the server may issue a new KEY, which is its own business. For the repeat login I name the local variable returning, because the same method probably has a lambda parameter called account and older compilers reject that clash.

The declining case has a timing gap. After the decline it checks for INTRO_PAGE and moves on, although its comment says that no request is sent. The account count and the missing data file are examined only at the very end, after the blank name attempt. Suppose the count starts at 0 and declining wrongly creates an account: today the final comparison of 0 with 1 fails, but it cannot tell whether the decline or the blank name did it. Checking both facts right after the decline separates the two, and the final checks stay for the blank name.

That would make a third copy of the long expression that tests for accounts.xml and falls back to 0, and the two-player case needs it as well. I move it into AccountCount together with the remark about the missing file. The result is the same in both situations: 0 without the file, and Server.Accounts().Count with it.

The new case registers First, notes its folder, starts again without a path and registers Second. The header already speaks of the server the tests run, so I expect both accounts to land in the same place. I compare against the count taken at the start and ask for two more, so a server that already holds 3 accounts must hold 5. A fixed total of 2 would tie the case to an empty server for no benefit.

The case relies on a start without a path giving a fresh folder. That is probably how the harness works, since the declining case expects no data file after such a start, but I do not want to lean on it silently. So the case first asserts that the two paths differ and that the second folder has no data file. If that assumption is ever broken, the failure names it instead of appearing as a confusing account mismatch later.

Then each folder is matched with its own account, and the game goes back to the first folder and logs in. The order matters here. First is the older account, so a client or server that simply picked the newest one would show the name Second and fail. Checking the player name and then the KEY covers both what is displayed and what identifies the player. I leave the login answer alone in this case, because the login case already fixes it for a new player.

A simpler route would be to repeat the full text comparison in every case, but that spreads the tag format over several places and ties logins to the [se] values. Nothing outside the tests has to change, and no stored format is touched. The opening comment should mention the wider coverage, since it summarises what the cases do. What remains to be confirmed by a run is that the harness goes back to an earlier folder after a second registration as smoothly as the repeat login case suggests.

@@ -2,7 +2,8 @@
  * Covers registration and login against the server the tests run. A new player confirms the terms
  * on CONFIRM_PAGE, types a name on REG_PAGE and returns to INTRO_PAGE. The registered ID and KEY
  * are then saved to the local data file. Logging in loads DataMaster and Master, and a repeat
- * login with unchanged data skips the update.
+ * login with unchanged data skips the update. The saved ID and KEY are checked again after a first
+ * and a repeat login, and two data folders on one server keep two separate accounts.
  */
 using System.IO;
 using System.Linq;
@@ -11,10 +12,23 @@
 
 public class LoginTests
 {
-	static string AccountFile()
+	static string AccountFile(string dataPath = null)
 	{
-		// Only the first line of the data file is read, through the game's own decryption.
-		return SecurityUtility.decryptInternalDat(File.ReadAllLines(Path.Combine(Game.DataPath, "data"))[0]);
+		// Only the first line of the data file is read, through the game's own decryption. Without
+		// a path, the folder the game uses at the moment is read.
+		return SecurityUtility.decryptInternalDat(File.ReadAllLines(Path.Combine(dataPath ?? Game.DataPath, "data"))[0]);
+	}
+
+	static string SavedAccount(GameServer.Account account)
+	{
+		// The part of the saved text that ties the data file to an account on the server.
+		return "[rg]" + account.ID + ";" + account.KEY + "[/rg]";
+	}
+
+	static int AccountCount()
+	{
+		// Without the accounts file the server holds no accounts, so the count is 0.
+		return File.Exists(Path.Combine(Server.StateFolder, "accounts.xml")) ? Server.Accounts().Count : 0;
 	}
 
 	[Fact]
@@ -38,20 +52,22 @@
 		Assert.Equal("Tester", account.Name);
 		// The saved text holds the account's ID and KEY between [rg] tags, followed by the [se]
 		// values 1;1;1;1.
-		Assert.Equal("[data][rg]" + account.ID + ";" + account.KEY + "[/rg][se]1;1;1;1[/se][/data]", AccountFile());
+		Assert.Equal("[data]" + SavedAccount(account) + "[se]1;1;1;1[/se][/data]", AccountFile());
 	}
 
 	[Fact]
 	public void DecliningTheTermsOrAnEmptyNameRegistersNothing()
 	{
 		Game.ToLoginPage();
-		// Without the accounts file the server holds no accounts, so the count starts at 0.
-		int accounts = File.Exists(Path.Combine(Server.StateFolder, "accounts.xml")) ? Server.Accounts().Count : 0;
+		int accounts = AccountCount();
 		Game.Run("call LoginUseButtonAction.LoginButtonOnClick");
 		Game.Until(() => Game.Pages.pageState == LoginUseMainFlow.CONFIRM_PAGE && Game.Pages.checkNoSituation());
 		Game.Run("call LoginUseButtonAction.DeclineButtonOnClick");
 		// Declining returns straight to the intro page, with no request sent.
 		Assert.Equal(LoginUseMainFlow.INTRO_PAGE, Game.Pages.pageState);
+		// Checked here as well, so a failure tells the decline from the empty name below.
+		Assert.Equal(accounts, AccountCount());
+		Assert.False(File.Exists(Path.Combine(Game.DataPath, "data")));
 
 		Game.Run("call LoginUseButtonAction.LoginButtonOnClick");
 		Game.Until(() => Game.Pages.pageState == LoginUseMainFlow.CONFIRM_PAGE && Game.Pages.checkNoSituation());
@@ -60,7 +76,7 @@
 		Assert.Equal(LanguageSetting.getString("login_input_null"), Game.Text("AlertPanel/Button/Label"));
 		Assert.Equal(LoginUseMainFlow.REG_PAGE, Game.Pages.pageState);
 		// No account was added and no data file was written.
-		Assert.Equal(accounts, File.Exists(Path.Combine(Server.StateFolder, "accounts.xml")) ? Server.Accounts().Count : 0);
+		Assert.Equal(accounts, AccountCount());
 		Assert.False(File.Exists(Path.Combine(Game.DataPath, "data")));
 	}
 
@@ -73,6 +89,8 @@
 		Assert.Equal("4;tutor1;2;1;1;0;0;0;0", Game.LogIn());
 		GameServer.Account account = Server.Accounts().Single(a => a.ID == id);
 		Assert.Equal(account.KEY, DataMaster.KEY);
+		// The data file still names the same account after the login.
+		Assert.Contains(SavedAccount(account), AccountFile());
 		Assert.Equal("Runner", DataMaster.PlayerData.getName(false));
 		// The client's URL points at the test server's port with the project path appended.
 		Assert.Equal("http://127.0.0.1:" + Server.Port + "/project2/", Master.URL);
@@ -102,5 +120,37 @@
 		Assert.Equal("2;", Game.LogIn());
 		// The timestamp is unchanged, so the data was not downloaded again.
 		Assert.Equal(2000, File.GetLastWriteTimeUtc(curve).Year);
+		// The repeat login used the registered account, and the data file still names it.
+		GameServer.Account returning = Server.Accounts().Single(a => a.ID == id);
+		Assert.Equal(returning.KEY, DataMaster.KEY);
+		Assert.Contains(SavedAccount(returning), AccountFile(dataPath));
+	}
+
+	[Fact]
+	public void TwoDataFoldersKeepTwoAccountsAndTheFirstStillLogsInAsItsOwnPlayer()
+	{
+		Game.ToLoginPage();
+		int accounts = AccountCount();
+		string firstPath = Game.DataPath;
+		string firstId = Game.Register("First");
+
+		// Without a path the game starts on a fresh data folder, as on a second device.
+		Game.ToLoginPage();
+		string secondPath = Game.DataPath;
+		Assert.NotEqual(firstPath, secondPath);
+		Assert.False(File.Exists(Path.Combine(secondPath, "data")));
+		string secondId = Game.Register("Second");
+		Assert.NotEqual(firstId, secondId);
+		Assert.Equal(accounts + 2, AccountCount());
+
+		// Each folder holds the account that was registered in it.
+		Assert.Contains(SavedAccount(Server.Accounts().Single(a => a.ID == firstId)), AccountFile(firstPath));
+		Assert.Contains(SavedAccount(Server.Accounts().Single(a => a.ID == secondId)), AccountFile(secondPath));
+
+		// Going back to the first folder logs in the first player, not the newest one.
+		Game.ToLoginPage(firstPath);
+		Game.LogIn();
+		Assert.Equal("First", DataMaster.PlayerData.getName(false));
+		Assert.Equal(Server.Accounts().Single(a => a.ID == firstId).KEY, DataMaster.KEY);
 	}
 }
